The bridge tests pass in cases where the panel could be wrong. The "Tall" saved view's reply is never checked, and nothing waits for its confirmation line. After camera sync, the direction is never compared. The rejected saveView is only checked for its error text: not that it replies not-ok, and not that the viewport stays where it was. The place test checks only the first component of the turned direction. A pose that turned x but left y alone would still pass. The tests should pin down each of these behaviours.

The saveView test sends two saves but treats them differently. Street's reply is asserted to be ok and its confirmation line is awaited. Tall's request is fired and its reply dropped. The test then goes on to NamedViews and camera sync, which both assume Tall was saved. If the panel rejected Tall, the failure would show up later as a missing named-view line or a wrong camera eye. It would look like a problem with listing or syncing, not with saving. Tall's save should be checked exactly the way Street's is: an ok reply and the "saved named view" line.

The sync after the saves checks the eye (0, 0, 10) and the 0.8 FOV, but not the direction. Tall was saved with dir (1, 0, 0). The named-view line already shows the viewport got that direction, "dir 1,0,0". Nothing checks that the camera event carries it back to the page. No pose is placed in this test, so the direction should come back unchanged. Numbers rounds to six places, so a trigonometric round trip still compares equal to exactly 1, 0, 0.

The rejected request has two gaps. First, it only asserts the error text. The failure replies elsewhere in these tests that show "ok" also have it set to false, as the upload reply and the bad-JSON reply show. A reply that carried both an error and ok true would pass today. Second, the request has no name. That makes it a less clean test of the eye check, because a request missing a name might be rejected for that reason instead. I give it a name, "Broken", so the two-number eye is the only thing wrong. If the panel checks the name before the eye, the asserted message would no longer match, which is what the test should catch.

More importantly, a rejected save must not half-apply. A valid save moves the viewport; the sync after Tall proves that. A bad one must leave it alone. So after the bad request I take a new mark, sync again, and require the eye still to be (0, 0, 10). I reuse the existing mark variable because it already has the right type. Mark exists so later events do not match earlier ones, so without a fresh mark the first camera event would satisfy the read.

In the place test, the eye check already shows the mapping with numbers. (4, -20, 8) minus the base point (1, 2, 0) gives (3, -22, 8). A quarter turn counter-clockwise, taking (x, y) to (-y, x), gives (22, 3, 8), which is what the test expects. The direction, though, is checked only by its first component against -0.957826. That number does not show where it comes from, and it says nothing about y or z. A pose that rotated x correctly but copied y through, or one that changed the height component, would still pass.

I considered writing out the full expected direction as literals. I prefer to derive it from the camera event taken before place. I read the before direction and require the after direction to be (-before.y, before.x, before.z). The base point is a translation, so it must not affect the direction, and the comparison makes that explicit. I keep the -0.957826 check as it stands, so nothing is loosened. Under the new check it implies that the before direction's y component rounds to 0.957826.

Rounding is the edge case to watch. Math.Round with default banker's rounding is symmetric, so rounding then negating equals negating then rounding. A cos(90°) residue around 1e-16 rounds to zero. A zero that comes out as -0 still compares equal, because double equality treats 0.0 and -0.0 as the same.

No production code changes, and the second test is already thorough on its failure replies. I leave it alone. These checks make the existing tests fail at the right point when saving, syncing or placing goes wrong.

@@ -28,7 +28,8 @@
         Assert.True(host.Request("""{"type":"saveView","id":1,"eye":[1,2,3],"dir":[0,2,0],"up":[0,0,1],"fov":0.8,"aspect":1.5,"name":"Street"}""").GetProperty("ok").GetBoolean());
         host.WaitFor(l => l == "MiroNo: saved named view \"Street\".");
         // Tall has aspect 0.5, so the 0.8 FOV is kept and the lens is 12/tan(0.4) ≈ 28.38.
-        host.Request("""{"type":"saveView","id":2,"eye":[0,0,10],"dir":[1,0,0],"up":[0,0,1],"fov":0.8,"aspect":0.5,"name":"Tall"}""");
+        Assert.True(host.Request("""{"type":"saveView","id":2,"eye":[0,0,10],"dir":[1,0,0],"up":[0,0,1],"fov":0.8,"aspect":0.5,"name":"Tall"}""").GetProperty("ok").GetBoolean());
+        host.WaitFor(l => l == "MiroNo: saved named view \"Tall\".");
         host.Send("NamedViews");
         var vertical = 2 * Math.Atan(Math.Tan(0.4) / 1.5);
         host.WaitFor(l => l == $"[rhino] named view \"Street\": eye 1000,2000,3000 dir 0,1,0 lens {12 / Math.Tan(vertical / 2):0.###}");
@@ -41,10 +42,18 @@
         var camera = host.Event("camera", mark);
         Assert.Equal(new[] { 0.0, 0, 10 }, Numbers(camera.GetProperty("eye")));
         Assert.Equal(0.8, camera.GetProperty("fovY").GetDouble(), 9);
+        // Tall looks along +X, and with no placed pose the direction comes back unchanged.
+        Assert.Equal(new[] { 1.0, 0, 0 }, Numbers(camera.GetProperty("dir")));
 
-        // An eye with only two numbers is rejected with a reason instead of an ok reply.
-        var bad = host.Request("""{"type":"saveView","id":3,"eye":[1,2],"dir":[0,1,0],"up":[0,0,1],"fov":0.8,"aspect":1}""");
+        // An eye with only two numbers is rejected with a reason instead of an ok reply, even when
+        // everything else in the request is valid.
+        var bad = host.Request("""{"type":"saveView","id":3,"eye":[1,2],"dir":[0,1,0],"up":[0,0,1],"fov":0.8,"aspect":1,"name":"Broken"}""");
+        Assert.False(bad.GetProperty("ok").GetBoolean());
         Assert.Equal("'eye' must be three numbers.", bad.GetProperty("error").GetString());
+        // A rejected request does not move the viewport, so syncing still gives Tall's eye.
+        mark = host.Mark;
+        host.Send("MiroNoSyncView");
+        Assert.Equal(new[] { 0.0, 0, 10 }, Numbers(host.Event("camera", mark).GetProperty("eye")));
     }
 
     [Fact]
@@ -92,6 +101,7 @@
         // Before place, the camera is sent without that pose, with eye (4, -20, 8).
         var before = host.Event("camera");
         Assert.Equal(new[] { 4.0, -20, 8 }, Numbers(before.GetProperty("eye")));
+        var beforeDir = Numbers(before.GetProperty("dir"));
 
         var placed = host.Request("""{"type":"place","id":1,"assetId":5}""");
         Assert.Equal("Placed", placed.GetProperty("result").GetProperty("name").GetString());
@@ -100,7 +110,10 @@
         var after = host.Event("camera", mark);
         // Minus the base point (1, 2, 0) m, then turned 90° counter-clockwise.
         Assert.Equal(new[] { 22.0, 3, 8 }, Numbers(after.GetProperty("eye")));
-        // The direction is turned by the same pose.
-        Assert.Equal(-0.957826, Numbers(after.GetProperty("dir"))[0]);
+        // The direction is turned by the same pose: a quarter turn counter-clockwise takes (x, y)
+        // to (-y, x) and keeps the height, and the base point does not move it.
+        var afterDir = Numbers(after.GetProperty("dir"));
+        Assert.Equal(-0.957826, afterDir[0]);
+        Assert.Equal(new[] { -beforeDir[1], beforeDir[0], beforeDir[2] }, afterDir);
     }
 }
